The music pitch slide and the sound-effect freeze misbehave when calls overlap or the mixers hold other values. If MusicUnshift is called while MusicShift is still sliding, both slides keep running and write the same mixer pitch. The new slide also starts from a fixed value, so the pitch jumps. Unpausing sounds always forces their pitch to exactly 1, which throws away whatever pitch was set before. Reversing a slide should carry on smoothly from where the pitch is, at the same rate. Unpausing should give back the pitch the sounds had before the pause.

Today MusicShift and MusicUnshift each start a fresh coroutine through Actions.Lerp. One runs from 1 to 0.6 and the other from 0.6 to 1, and both write "MasterPitch" on the music mixer every step. Nothing keeps hold of the running coroutine, and nothing records where the pitch stands. Each call therefore assumes the pitch sits at its fixed starting value and runs its full length, whatever happened before it.

That causes two visible faults. First, the pitch jumps. Suppose MusicShift(2) has run for one second. With Actions.Lerp probably linear, the pitch is about 0.8. MusicUnshift(2) now begins at 0.6, so the music drops from 0.8 to 0.6 in one frame. Second, the two coroutines overlap. For the next second both write the mixer each frame, and the value that sticks depends on the order the coroutines run in. The shift finishes at 0.6 at the two-second mark, and only then is the unshift left alone to climb to 1 by the three-second mark. A pause-menu style "slow down, speed back up" sequence that reverses quickly sounds wrong.

The sound side has a related fault, which the comment in PauseSounds already admits. PauseSounds writes 0 to the sound mixer's "MasterPitch", and UnpauseSounds writes 1. If the sound mixer was at anything other than 1 before the pause, that value is gone after the unpause.

Both faults come from the class not tracking pitch state, so I treat this as one piece of work. The class should own the music pitch and the sound pitch: remember the current values, let only one music slide run at a time, and restore rather than overwrite. I keep the public methods and their signatures. Nothing outside should need to change, and a caller that passes a time today still gets a slide towards the same end value.

For the music, I add a Coroutine field that holds the running slide and a float that holds the last pitch written. Both public methods route through one private SlideMusicPitch(target, time). It stops any running slide with StopCoroutine and reads the remembered pitch as the starting point. It then starts Actions.Lerp from there to the target. Every value goes through a small SetMusicPitch helper, which records the pitch and calls SetFloat, so the remembered value always matches what the mixer was last told. I do not rely on the bool passed to the Lerp callback, because nothing around these lines shows what it signals.

One design question is how long a slide lasts when it starts partway. I could run the full time, but then a reversal from 0.8 back to 1 takes as long as a whole slide from 0.6, and the music would move half as fast. Instead I scale the duration by the share of the distance still to cover: time multiplied by the absolute distance to the target, divided by the full span NormalPitch minus ShiftedPitch. In the example above, the unshift from 0.8 to 1.0 lasts 2 × 0.2 / 0.4 = 1 second, at the same rate as a full slide. A slide that starts from the far end behaves exactly as today: MusicShift(2) from 1 lasts 2 × 0.4 / 0.4 = 2 seconds and ends at 0.6.

The scaled duration also covers the degenerate cases. If the pitch is already at the target, or the caller passes a time of zero or less, the duration comes out at zero or below. In that case I write the target at once and start no coroutine, which avoids handing Actions.Lerp a zero-length slide whose handling I cannot be sure of. Calling MusicShift twice in a row is not one such case, though: the second call finds the pitch moving towards 0.6 and simply takes over the rest of the way.

The pitch values and the parameter name now appear in several places, so I lift 1, 0.6 and "MasterPitch" into private constants next to SmoothTime. They stay private, so no other class sees a new name, and the mixer parameter keeps exactly the same name. Any saved mixer asset that exposes "MasterPitch" still works.

There is one more edge at start-up. The remembered music pitch starts at 1, but the mixer asset could be authored at another value. In Start I read the parameter back with AudioMixer.GetFloat and adopt that value when the read succeeds. If the parameter is not exposed the read fails, and the remembered pitch stays at 1, just as the old code assumed.

For the sounds, PauseSounds now reads the current pitch of the sound mixer before writing 0, and keeps it together with a paused flag. UnpauseSounds writes that stored pitch back and clears the flag. Pausing twice must not capture the 0 it wrote itself, so a second pause while already paused returns at once. An unpause with no pause before it also returns at once, rather than forcing the pitch to 1. That is the one change a caller could notice: today an unmatched UnpauseSounds resets the sound pitch to 1, and afterwards it leaves the pitch alone. If the read back fails, the stored pitch falls back to 1, which keeps today's result in that case. Suppose the sound mixer's pitch was 1.2 for some effect. Today pause and unpause end at 1. Afterwards they end at 1.2.

The music mixer and the sound mixer are probably different assets, since each is reached through its own group. I keep their state separate and do not try to reconcile them. If they turned out to be the same mixer, the sharing would already cause problems today, and this work makes it no worse.

Two comments become false and need mending. The header says the pitch is slid between 1 and 0.6 by coroutines, and now there is one slide at a time, starting from the current pitch. The comment in PauseSounds says any other pitch is lost, and now it is restored.

A test should pin down several points. MusicShift followed halfway by MusicUnshift leaves one running slide, starts it from the reached pitch and finishes at 1 in half the time. MusicShift with time zero sets 0.6 at once. Pause then unpause with the sound mixer at 1.2 ends at 1.2. Pause, pause, unpause still ends at 1.2 rather than 0. Unpause with no pause leaves the pitch untouched. The existing mood methods and the track loop in Update are untouched by any of this.

@@ -2,8 +2,9 @@
  * A singleton that loops background music through a track list and changes mood by blending audio
  * mixer snapshots over SmoothTime seconds. The police, warning and end tracks restart their own
  * sources before the blend. The alarm only plays, and the normal mood only blends back to the
- * track snapshot. Music pitch is slid between 1 and 0.6 by coroutines, and sound effects are
- * frozen through their mixer's pitch.
+ * track snapshot. Music pitch is slid between 1 and 0.6 by one coroutine at a time, always from
+ * wherever the pitch stands, and sound effects are frozen through their mixer's pitch and later
+ * given back the pitch they had.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,14 @@
     public bool RandomTrack = true;
 
     public float SmoothTime = 3f;
+
+    // Music pitch at rest and when shifted. A full slide between them takes the time given to
+    // MusicShift or MusicUnshift.
+    const float NormalPitch = 1f;
+
+    const float ShiftedPitch = 0.6f;
+
+    const string PitchParameter = "MasterPitch";
 
     public AudioMixerSnapshot TrackSnapshot;
 
@@ -40,12 +49,25 @@
 
     AudioSource m_Source;
 
+    Coroutine m_PitchRoutine;
+
+    float m_MusicPitch = NormalPitch;
+
+    float m_SoundPitch = NormalPitch;
+
+    bool m_SoundsPaused = false;
+
     void Start()
     {
         if (RandomTrack)
             m_Index = Random.Range(0, TrackList.Length);
 
         m_Source = GetComponent<AudioSource>();
+
+        // The mixer may start at a pitch other than 1, so slides start from what it holds.
+        float pitch;
+        if (MusicMaster.audioMixer.GetFloat(PitchParameter, out pitch))
+            m_MusicPitch = pitch;
 
         PlayNormalTrack();
     }
@@ -109,27 +131,64 @@
 
     public void MusicShift(float time)
     {
-        StartCoroutine(Actions.Lerp(1f, 0.6f, time, (float t, bool f) => {
-            MusicMaster.audioMixer.SetFloat("MasterPitch", t);
-        }));
+        SlideMusicPitch(ShiftedPitch, time);
     }
 
     public void MusicUnshift(float time)
     {
-        StartCoroutine(Actions.Lerp(0.6f, 1f, time, (float t, bool f) => {
-            MusicMaster.audioMixer.SetFloat("MasterPitch", t);
+        SlideMusicPitch(NormalPitch, time);
+    }
+
+    void SlideMusicPitch(float target, float time)
+    {
+        // Only one slide runs at a time. A new one takes over from the pitch the old one reached,
+        // and its length is cut in the same ratio as the distance left to cover.
+        if (m_PitchRoutine != null)
+        {
+            StopCoroutine(m_PitchRoutine);
+            m_PitchRoutine = null;
+        }
+
+        float from = m_MusicPitch;
+        float duration = time * Mathf.Abs(target - from) / (NormalPitch - ShiftedPitch);
+
+        if (duration <= 0f)
+        {
+            SetMusicPitch(target);
+            return;
+        }
+
+        m_PitchRoutine = StartCoroutine(Actions.Lerp(from, target, duration, (float t, bool f) => {
+            SetMusicPitch(t);
         }));
+    }
+
+    void SetMusicPitch(float pitch)
+    {
+        m_MusicPitch = pitch;
+        MusicMaster.audioMixer.SetFloat(PitchParameter, pitch);
     }
 
     public void PauseSounds()
     {
-        // Sets the sound mixer's MasterPitch to 0, and UnpauseSounds sets it back to exactly 1, so
-        // any other pitch set there is lost.
-        SoundMaster.audioMixer.SetFloat("MasterPitch", 0f);
+        // Remembers the sound mixer's MasterPitch before setting it to 0, and UnpauseSounds gives
+        // that pitch back. A second pause keeps the pitch from the first, and an unpause without a
+        // pause does nothing.
+        if (m_SoundsPaused)
+            return;
+
+        float pitch;
+        m_SoundPitch = SoundMaster.audioMixer.GetFloat(PitchParameter, out pitch) ? pitch : NormalPitch;
+        m_SoundsPaused = true;
+        SoundMaster.audioMixer.SetFloat(PitchParameter, 0f);
     }
 
     public void UnpauseSounds()
     {
-        SoundMaster.audioMixer.SetFloat("MasterPitch", 1f);
+        if (!m_SoundsPaused)
+            return;
+
+        m_SoundsPaused = false;
+        SoundMaster.audioMixer.SetFloat(PitchParameter, m_SoundPitch);
     }
 }
